A placeholder such as $[name] disappears without trace when the name has no value, so whoever writes the text cannot say what should stand there instead. Let the text carry its own fallback, written $[name|fallback]: the value when the name has one, the fallback when it has none. A value that is set but empty still counts as a value, and a fallback may itself contain a placeholder. Plain $[name] placeholders, escaped ones and names already stored with a bar in them must keep giving what they give today.

Eval looks for the last "$[" in the text, takes what lies before the next closing bracket as a name, and looks it up in Program.globalState. A non-null value goes in, and a null one means the whole placeholder is cut out. That second case is the gap: the text has no way to say what it wants when a name is not set, so a sentence or path built from it simply closes up around the hole. The caller only gets the finished string and can no longer tell that anything is absent, so the text itself is the right place to state the fallback.

A bar inside the brackets means nothing special today. With no value stored for x, "a$[x|2]b" asks for a name spelled "x|2", gets null and ends as "ab". Even with globalState["x"] = "1" the result is still "ab", because the bar and the 2 are part of the name. With the new lines the first case gives "a2b" and the second gives "a1b".

The lookup code stands twice in the loop. One branch handles i == 0 and the other handles a placeholder further in whose preceding character is not a backslash, and their bodies are identical. Adding the fallback to both would double the new logic and invite them to drift apart, so I fold them first. When i is 0, result[i] is the dollar sign just found, so the backslash test there is always true. The pair therefore reduces to one condition: i is 0, or the character before it is not a backslash. The escaped case keeps its own branch and still drops only the dollar sign.

The lookup itself moves into a small private method, Resolve, which takes the text between the brackets and returns what to insert. It returns object because I only know that the looked-up value can be compared with null and joined to a string, and both still hold through object. Returning null for "nothing to insert" fits well, since joining null to a string adds nothing, and that is exactly the present removal of the placeholder. It also reads the value once where the current lines look it up twice.

Order matters inside Resolve. It tries the whole bracketed text as a name before it looks for a bar. If someone already stores a value under "x|2", that value still wins, as it does today. Only when that lookup gives null does the first bar split the text into name and fallback, so any later bars belong to the fallback. I prefer the bar to a colon because a colon is probably more common in names and in fallback text such as paths.

Nesting comes almost free from the right-to-left search. In "$[x|$[y]]" the inner placeholder is found first, so with globalState["y"] = "3" and x unset the text becomes "$[x|3]" and then "3". Today the second step finds no name "x|3" and leaves an empty string. If y is unset too, the outer fallback is empty and nothing is inserted. The limit is that the fallback ends at the first closing bracket, so an inner value containing one cuts it short; the summary should say so.

Some edges should stay put. An empty string value is not null, so it is inserted and the fallback is ignored. "$[|2]" has no name before the bar; it is dropped whole today, and I keep that by splitting only when the bar is not the first character. "$[]" and an unclosed "$[" still lose just their two opening characters. Inserting a fallback always shortens the text, so it cannot by itself keep the loop running.

RegistryHandler returns RegistryString.Eval(text) directly, so it picks up the new form with no work on its side, and the signature stays as it is. The one difference it can notice is in text that already has a bar inside a placeholder whose full name has no value. That used to vanish and now yields the value of the part before the bar or else the part after it. I think such text is unlikely, but existing configuration is worth a search.

Tests should pin "a$[x|2]b" with x unset, set to "1" and set to an empty string, giving "a2b", "a1b" and "ab". They should also cover a stored name "x|2" winning over the split, the nested case, "$[|2]" vanishing, and a plain "$[x]" both at the start of the text and further in, since those two positions now share one branch. An escaped "a\$[x]" should still come out as "a\[x]".

@@ -1,5 +1,6 @@
 /*
  * Expands $[name] placeholders in a string with values looked up by name in Program.globalState.
+ * $[name|fallback] inserts the fallback text when the name has no value.
  * RegistryString keeps the raw text and runs Eval on each conversion to string or call to
  * ToString, so lookups reflect the state at that moment rather than at construction.
  */
@@ -9,6 +10,8 @@
 {
     public class RegistryString
     { 
+        // Splits the name from the fallback inside a placeholder.
+        private const char FallbackSeparator = '|';
         private string str;
         public RegistryString(string s)
         {
@@ -26,7 +29,10 @@
         /// Searches from the right with LastIndexOf and searches the whole string again after every
         /// edit, so a substituted value that itself contains $[ is expanded too. With
         /// globalState["x"] = "1", "a$[x]b" becomes "a1b". A name that looks up null is dropped,
-        /// giving "ab". A "$[" with no closing bracket, or with an empty name, loses just those two
+        /// giving "ab", unless a fallback follows it: "a$[x|2]b" then becomes "a2b". An empty value
+        /// counts as set. A placeholder inside a fallback is expanded first, and the fallback ends
+        /// at the first closing bracket.
+        /// A "$[" with no closing bracket, or with an empty name, loses just those two
         /// characters. Null input or a null globalState returns the input unchanged.
         /// </summary>
         public static string Eval(string expr)
@@ -37,35 +43,16 @@
                 int i = -1;
                 while ((i = result.LastIndexOf("$[")) != -1)
                 {
-                    if ((i == 0) && (result[i] != '\\'))
+                    if ((i == 0) || (result[i - 1] != '\\'))
                     {
                         int j = result.Substring(i + 2).IndexOf("]");
                         if (j > 0)
-                        {
-                            if (Program.globalState[result.Substring(i + 2, j)] != null)
-                                result = result.Substring(0, i) + Program.globalState[result.Substring(i + 2, j)] + result.Substring(i + 3 + j);
-                            else
-                                result = result.Substring(0, i) + result.Substring(i + 3 + j);
-                        }
+                            result = result.Substring(0, i) + Resolve(result.Substring(i + 2, j)) + result.Substring(i + 3 + j);
                         else
                             result = result.Substring(0, i) + result.Substring(i + 2);
                     }
                     else
-                        if (((i - 1) >= 0) && (result[i - 1] != '\\'))
-                        {
-                            int j = result.Substring(i + 2).IndexOf("]");
-                            if (j > 0)
-                            {
-                                if (Program.globalState[result.Substring(i + 2, j)] != null)
-                                    result = result.Substring(0, i) + Program.globalState[result.Substring(i + 2, j)] + result.Substring(i + 3 + j);
-                                else
-                                    result = result.Substring(0, i) + result.Substring(i + 3 + j);
-                            }
-                            else
-                                result = result.Substring(0, i) + result.Substring(i + 2);
-                        }
-                        else
-                            result = result.Substring(0, i) + result.Substring(i + 1);
+                        result = result.Substring(0, i) + result.Substring(i + 1);
 
                 }
                 // Removes a single leading backslash from the final text, so "\[x]" ends as "[x]".
@@ -74,5 +61,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds what to insert for the text between the brackets. The whole text is tried as a
+        /// name first, so a stored name that contains the separator still wins. After that the
+        /// first separator ends the name, which must not be empty, and the rest is the fallback.
+        /// Null means there is nothing to insert.
+        /// </summary>
+        private static object Resolve(string key)
+        {
+            object value = Program.globalState[key];
+            if (value != null)
+                return value;
+            int sep = key.IndexOf(FallbackSeparator);
+            if (sep <= 0)
+                return null;
+            value = Program.globalState[key.Substring(0, sep)];
+            if (value != null)
+                return value;
+            return key.Substring(sep + 1);
+        }
     }
 }
